When picking an order coupon fails after the coupon has already been locked, the cashier gets an error and the coupon is released, but the sale can still hold the coupon payment and some per-line coupon discounts. The sale then counts money from a coupon nobody is using. A failed coupon step should leave the sale's payments and line discounts as they were. Successful coupons should behave as today.

Once the lock succeeds, YsCoupon builds the "YY" payment, adds it to PosRetail.RetailPayList, and only then walks the sale lines to match them to goods details. That matching is the part that can still fail: it calls Trim on both s.upc and entity.BarCode, so a null in either one throws. The catch block then sets error and goes on to release the lock, but nothing takes the payment back out or clears the discounts already written. The caller receives null plus an error message while its retail object has changed underneath it. Whether it goes on to settle with that same object still has to be checked, but a null result should not come with a coupon payment attached.

Take a sale with no payments yet and two lines, where discount is 17.5, the first line matches a detail with a deduction of 1500, and the second line has a null BarCode. Today the payment of 17.5 goes in first, the first line gets a YsDiscountAmt of 15, and the second line throws. The coupon is released, yet the sale keeps both the 17.5 and the 15. With the new order, the 15 is only noted in a local list when the second line throws, so the payment list and both lines stay as they were. A null upc in the details is similar: Count runs through every detail, so the very first line throws. Today that leaves the payment behind with no line discounts at all; afterwards it leaves nothing.

I considered undoing the writes in the catch block. That means remembering the added payment, whether the payment list was created here, and the previous YsDiscountAmt and YsCashGiftNo of each line touched, all declared outside the try. Doing the work that can fail first and writing last is simpler: the matching loop collects each entry with its amount and coupon id, and only when it has finished do the line values and the payment go onto the sale. What remains after that point is plain assignments and an Add to a list that is known to exist, so releasing the lock is the only cleanup the catch block needs.

The successful path has to give the same result. The match is still by trimmed barcode, the first matching detail still wins, the amount is still divided by 100.0d, and a missing coupon id still becomes an empty string. Lines without a match are not collected, so they keep their values. The payment is still appended after existing ones. Only the moment of writing moves, and nothing in the loop reads the payment list, so the order is not felt there.

A test should pin the failure case with a null BarCode on a later line: null returned, error set, the payment list and every line's discount and gift number unchanged, and the lock released once. A second case should confirm that a normal coupon still yields one "YY" payment and the expected line amounts.

@@ -100,13 +100,10 @@
                         }
                         var pay = BufferList.GetCachedPaymentById("YY");
                         RetailPay YsCoupon = GetYsYYPayWay(PosRetail.Id, PosRetail.SellWay, usecoupon.couponId.Value.ToString(), discount);
-                        if (PosRetail.RetailPayList == null)
-                        {
-                            PosRetail.RetailPayList = new List<RetailPay>();
-                        }
-                        // The coupon payment is appended after any existing payments. A null
-                        // payment list is created first so that Add cannot fail.
-                        PosRetail.RetailPayList.Add(YsCoupon);
+                        // Line discounts are collected here first and written to the sale only
+                        // after every line has been matched, so a failure while matching leaves
+                        // the sale unchanged.
+                        var lineDiscounts = new List<Tuple<RetailEntry, double, string>>();
                         if (result.goodsDetails != null)
                         {
                             foreach (RetailEntry entity in PosRetail.RetailEntryList)
@@ -121,11 +118,25 @@
                                     // deduction, converted from hundredths. This per-line value is
                                     // taken before the total cap above, so it is not reduced by
                                     // that cap.
-                                    entity.YsDiscountAmt = goodsDetail.First().couponDeductionMoney.Value / 100.0d;
-                                    entity.YsCashGiftNo = goodsDetail.First().couponId.HasValue ? goodsDetail.First().couponId.Value.ToString() : "";
+                                    lineDiscounts.Add(Tuple.Create(
+                                        entity,
+                                        goodsDetail.First().couponDeductionMoney.Value / 100.0d,
+                                        goodsDetail.First().couponId.HasValue ? goodsDetail.First().couponId.Value.ToString() : ""));
                                 }
                             }
                         }
+                        foreach (var line in lineDiscounts)
+                        {
+                            line.Item1.YsDiscountAmt = line.Item2;
+                            line.Item1.YsCashGiftNo = line.Item3;
+                        }
+                        if (PosRetail.RetailPayList == null)
+                        {
+                            PosRetail.RetailPayList = new List<RetailPay>();
+                        }
+                        // The coupon payment is appended after any existing payments. A null
+                        // payment list is created first so that Add cannot fail.
+                        PosRetail.RetailPayList.Add(YsCoupon);
                         return result;
                     }
                     else
@@ -137,7 +148,8 @@
             catch (Exception ex)
             {
                 // An exception after the lock has succeeded still returns null, so the lock is
-                // released here.
+                // released here. The steps that can fail run before the coupon is written to the
+                // sale, so there is no payment or line discount to take back.
                 error = ex.Message;
                 Share.Log("有数订单优惠券预付款失败" + (string.IsNullOrEmpty(ex.Message) ? "" : ":" + ex.Message), true);
                 if (lockedCoupon != null)
